The stored subject and body templates of the user registration e-mail are documented as Liquid, but the standard Liquid filters, such as upcase, do not work in them. A subject whose condition spans several lines keeps its line breaks. A template that does not parse gives an error that does not say which of the two is wrong. Administrators should be able to write ordinary Liquid, get a trimmed one-line subject, and see which template to correct.

The class comment promises Liquid, and Render does parse with Template.ParseLiquid, but it then evaluates against a plain TemplateContext. That context carries Scriban's own built-ins, grouped under objects such as string, and not the flat filter names that Liquid uses. So conditions and simple values work, while a filter parses and then fails once the template is rendered. The parser and the context disagree about the language, and that mismatch is the root of the first problem.

Scriban ships LiquidTemplateContext for exactly this pairing, so I use it instead of registering filter functions in the values by hand. A hand-made list would always be incomplete and would mix functions with data like LoginUrl. Take the subject "Welcome {{ user.UserName | upcase }}" with the user name anna. At present it fails on the unknown name upcase and no message goes out; with the Liquid context it gives "Welcome ANNA". The cost is that a template leaning on a Scriban-only object no longer finds it. That is probably rare given the documented syntax, but the stored defaults still have to be checked for it.

The subject needs one more step. Liquid keeps the text around its tags, so a subject with the if tag, "Your account" and the closing tag each on its own line renders to "Your account" with a line break on either side. Today that string goes straight into EmailMessage, and a mail header with line breaks is probably refused further down. I split the rendered subject at line breaks, trim the pieces, drop the empty ones and join the rest with a space, which gives plain "Your account". I do this after rendering, because the breaks may come from either branch of a condition. A subject already on one line only loses whitespace at its ends; spacing inside it stays. The body is HTML and keeps its breaks.

For errors, Render receives the same kind of text twice and has no idea which template it holds. I pass it a name, subject or body, and hand that to ParseLiquid as the source path too, so that failures during rendering can also carry it in their position. When HasErrors is set I throw an InvalidOperationException that names the template and lists the parser's messages. Scriban probably throws the same type itself when asked to render such a template, so a handler for it should go on working, but the wording changes. I leave runtime exceptions unwrapped so that their type does not change.

Both public overloads keep their signatures, so the user creation endpoint and the two controllers that send this mail compile as before. Both templates are still rendered before the EmailServer is created, so a broken body cannot lead to a half-finished message. A null template is still treated as empty text. Whether the settings page shows the exception text to the administrator still has to be checked.

Tests should pin down a filter in the subject and one in the body, a multi-line condition in the subject for a user with and without a password, and a body whose line breaks survive. One more should give a valid subject with an unclosed if in the body and expect the message to name the body. A plain subject such as "Welcome" should come out exactly as it went in.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using ManagementServer.Database.Model;
 using ManagementServer.Service.BLL;
 using ManagementServer.Service.BLL.Models;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Sends the user registration e-mail. Its subject and body are the stored templates (Liquid syntax:
     /// {% if (user.Password != '') %} ... {% else %} ... {% endif %}, {{LoginUrl}}, {{SetPasswordUrl}}).
+    /// The standard Liquid filters work in both, e.g. {{ user.UserName | upcase }}. The subject may be
+    /// written over several lines; it is sent as one.
     /// </summary>
     public class EmailService
     {
@@ -42,15 +46,40 @@
             // The page a user who must set a password lands on once signed in.
             values["SetPasswordUrl"] = url.Action("ChangePassword", "Manage", new { userName = user.UserName, code }, scheme);
 
-            var emailMessage = new EmailMessage(emailAddress, Render(subject, values), Render(body, values), true);
+            var renderedSubject = ToSingleLine(Render("subject", subject, values));
+            var renderedBody = Render("body", body, values);
+            var emailMessage = new EmailMessage(emailAddress, renderedSubject, renderedBody, true);
             new EmailServer(settings).Send(emailMessage);
         }
 
-        private static string Render(string text, ScriptObject values)
+        /// <summary>
+        /// Renders one template as Liquid. The name tells the templates apart in error messages.
+        /// </summary>
+        private static string Render(string name, string text, ScriptObject values)
         {
-            var context = new TemplateContext();
+            var template = Template.ParseLiquid(text ?? string.Empty, name);
+            if (template.HasErrors)
+            {
+                var errors = string.Join("; ", template.Messages);
+                throw new InvalidOperationException($"The {name} template of the user registration e-mail is not valid: {errors}");
+            }
+
+            // The plain TemplateContext knows only Scriban's own functions, not the Liquid filters.
+            var context = new LiquidTemplateContext();
             context.PushGlobal(values);
-            return Template.ParseLiquid(text ?? string.Empty).Render(context);
+            return template.Render(context);
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with a space: Liquid keeps the line breaks around its tags.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
     }
 }
